Minute compression for backtests takes its session start and end from the chart display settings, falling back to 0900 and 1600. Changing the hours shown on a chart can therefore change the bars a strategy is tested on, and a backtest cannot ask for its own session. Let code that creates a `MarketDataService` supply session hours as HHmm text, which then override the chart's for minute compression only. Malformed times, or an end not later than the start, should be rejected immediately with an `ArgumentException`. Callers should also be able to read the hours in effect. Services created without hours must behave as today.

`ApplyCompression` builds its session from `ChartDisplayConfig.StartTime` and `ChartDisplayConfig.LastTime`, with "0900" and "1600" as the fallbacks when those are null. Both values then go into `_compressor.CompressData` along with the date range and the interval. The names say what the settings are for: they describe how a chart is displayed. A backtest that wants thirty-minute bars has no say in the matter, because nothing in the method or in the constructor accepts a session. That is the gap I want to close.

The consequence is easy to see with values. Suppose the chart is set to "0800" and "1200" because someone wants to look at the morning. A service asked for an interval of 30 passes "0800" and "1200" to `CompressData`, so the bars under test are probably cut to that morning too. If the chart settings are null, the same request passes "0900" and "1600". The same input bars and the same interval can thus lead to different compressed bars, depending on something unrelated to the test.

I put the hours on the service instance, through a second constructor taking `sessionStart` and `sessionEnd`. The obvious alternative is two more parameters on `ApplyCompression`. I prefer the constructor because a session is a property of the market being tested and not of one call. One of the strategies keeps a `MarketDataService` in a field and compresses with more than one interval; it should state its session once and have every minute compression agree.

Writing the wanted hours into `ChartDisplayConfig` before compressing would also work on paper, but it has the dependency backwards. The chart would change because a backtest ran, and two tests with different sessions would compete for one setting. Keeping the values in two readonly fields on the service avoids that: each instance has its own hours for its lifetime, and nothing shared is touched.

The parameterless constructor stays and leaves both new fields null. Every existing construction in the strategies and the backtest windows uses that form, so those callers keep the chart hours and the same two fallbacks. The new constructor chains to it with `this()`, so the compressor is still created in one place. I also keep the chart lookup live instead of copying the settings at construction; a long-lived service would otherwise stop following the chart, which would be a quiet change for callers that supply nothing.

The order of precedence moves into two read-only properties, `SessionStart` and `SessionEnd`. Each returns the service's own value if there is one, then the chart setting, then the fixed default. `ApplyCompression` simply reads them. They are public because a caller that records or labels a result needs to know which hours applied, and repeating the fallback chain elsewhere would invite a mismatch. On a service without its own hours they can change between reads, since they follow the chart, and the first property's summary describes that order.

With the new constructor, the earlier example changes as intended. A service created with "0930" and "1600" passes exactly those strings to `CompressData` for an interval of 30, even while the chart says "0800" and "1200". A service created with no arguments still passes "0800" and "1200" in that situation. The interval, the date range and the bars are handed over as before; only the source of the two time strings differs.

Validation belongs in the constructor and not in the compression method. `ApplyCompression` answers a failure by giving back the raw bars, which is why I leave a comment saying so beside the checks. A mistyped time that only surfaced there could turn a thirty-minute test into a test on uncompressed data with no sign of trouble. Throwing an `ArgumentException` while the service is being created puts the mistake in front of whoever made it, with the offending parameter named.

For the format I use `TimeSpan.TryParseExact` with "hhmm" and the invariant culture, which needs the `System.Globalization` import. In a `TimeSpan` format the lowercase `hh` covers hours from 00 to 23, so "0930" parses to nine hours thirty, while "9:30", "930", "2400" and null are all refused. The parsed values serve only for checking. What I store is the original text, because `CompressData` already receives HHmm strings and there is no reason to format a time back into the shape it arrived in.

I also require the end to be later than the start, so "1600" with "0930" fails, and so does "0930" with "0930". This rules out a session that crosses midnight. I accept that limit because the compressor gets one start and one last time beside a range of dates, and whether it copes with an overnight span still has to be checked. Refusing is safer than accepting hours that might yield no bars at all. Hours coming from the chart are not checked, so an unusual chart setting is treated exactly as it is now.

The hours matter only in the `default` branch, where the value is taken as a minute interval. Monthly compression receives just the bars and the two dates, and I leave it that way; the daily and weekly forms likewise take no session. Since a caller might expect supplied hours to trim daily bars as well, the method summary says plainly that they do not, and the comment in the `default` branch notes that this is the only place they are used.

Tests should pin the precedence first: with the chart at "0800" and "1200", a service given "0930" and "1600" reports its own pair, and a parameterless one reports the chart's. With the chart values null, the parameterless service reports "0900" and "1600". Changing the chart after construction should show through only on the parameterless service. Then come the refusals for "9:30", "2400", null, equal times and reversed times. A last case should compress minute bars under two different chart settings with fixed service hours and expect identical results.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using BrivaNex.Models;
 using BrivaNex.Helpers;
 
@@ -22,9 +23,35 @@
         
         private readonly DataCompressor _compressor;
         
+        // Session hours given by the creator of the service (HHmm). Both stay null when the
+        // chart display hours are to be followed.
+        private readonly string _sessionStart;
+        private readonly string _sessionEnd;
+        
         public MarketDataService()
         {
             _compressor = new DataCompressor();
+        }
+        
+        /// <summary>
+        /// Creates a service whose minute compression uses its own session hours instead of
+        /// the chart display hours
+        /// </summary>
+        /// <param name="sessionStart">Session start in HHmm format, for example 0930</param>
+        /// <param name="sessionEnd">Session end in HHmm format, later on the same day than the start</param>
+        /// <exception cref="ArgumentException">A time is malformed, or the end is not later than the start</exception>
+        public MarketDataService(string sessionStart, string sessionEnd)
+            : this()
+        {
+            // Checked here because ApplyCompression answers every failure with the raw bars,
+            // which would hide a mistyped time.
+            var start = ParseSessionTime(sessionStart, nameof(sessionStart));
+            var end = ParseSessionTime(sessionEnd, nameof(sessionEnd));
+            if (end <= start)
+                throw new ArgumentException($"Session end {sessionEnd} must be later than session start {sessionStart}.", nameof(sessionEnd));
+            
+            _sessionStart = sessionStart;
+            _sessionEnd = sessionEnd;
         }
         
         /// <summary>
@@ -81,7 +108,26 @@
         }
         
         /// <summary>
-        /// Applies data compression based on interval
+        /// Session start (HHmm) in effect for minute compression: the service's own value,
+        /// then the chart display setting, then 0900
+        /// </summary>
+        public string SessionStart
+        {
+            get { return _sessionStart ?? ChartDisplayConfig.StartTime ?? "0900"; }
+        }
+        
+        /// <summary>
+        /// Session end (HHmm) in effect for minute compression, chosen in the same order,
+        /// with 1600 as the last resort
+        /// </summary>
+        public string SessionEnd
+        {
+            get { return _sessionEnd ?? ChartDisplayConfig.LastTime ?? "1600"; }
+        }
+        
+        /// <summary>
+        /// Applies data compression based on interval. Session hours affect minute intervals
+        /// only; daily, weekly and monthly compression do not use them.
         /// </summary>
         /// <param name="bars">Raw market data</param>
         /// <param name="compressionInterval">Compression interval in minutes, or negative constants for special compression</param>
@@ -101,11 +147,10 @@
                 var startDate = bars.Min(d => d.DateTime).Date;
                 var endDate = bars.Max(d => d.DateTime).Date;
                 
-                // Get trading hours
-                var startTime = ChartDisplayConfig.StartTime ?? "0900";
-                // The session defaults to 0900 through 1600 when the chart configuration leaves
-                // these times unset.
-                var lastTime = ChartDisplayConfig.LastTime ?? "1600";
+                // Get trading hours: those of this service if it was given any, otherwise the
+                // chart display hours
+                var startTime = SessionStart;
+                var lastTime = SessionEnd;
                 
                 List<MarketData> compressedBars;
                 switch (compressionInterval)
@@ -120,7 +165,8 @@
                         compressedBars = _compressor.CompressToMonthly(bars, startDate, endDate);
                         break;
                     default:
-                        // Any other value is passed through as a minute interval.
+                        // Any other value is passed through as a minute interval. This is the
+                        // only compression that uses the session hours.
                         compressedBars = _compressor.CompressData(bars, startDate, endDate, startTime, lastTime, compressionInterval);
                         break;
                 }
@@ -162,5 +208,18 @@
             
             return true;
         }
+        
+        /// <summary>
+        /// Parses a session time given as four digits in HHmm format
+        /// </summary>
+        private static TimeSpan ParseSessionTime(string value, string paramName)
+        {
+            TimeSpan time;
+            // TimeSpan formats write the hours 00 to 23 as lowercase hh.
+            if (!TimeSpan.TryParseExact(value, "hhmm", CultureInfo.InvariantCulture, out time))
+                throw new ArgumentException($"Session time '{value}' must be in HHmm format, for example 0930.", paramName);
+            
+            return time;
+        }
     }
 }
